AbsenceCheckCargo can say that something changed since its flag was last cleared, but not what. Once a limit is overwritten the earlier value is gone, and a limit set back to where it was still counts as a change.

Code holding the object should be able to ask which properties really differ from that point, and to drop its changes and get the earlier values back with the flag lowered. If the object was deserialized already changed, so that the earlier values are unknown, both should fail clearly rather than guess. IsChanged and the serialized fields must stay as they are.

The class tracks change with a single boolean. As the comment on _isChanged says, it is shared by every setter, and once it is true it stays true until IsChanged is assigned false. That answers whether some write has taken effect, and nothing more. The setter for SickChildMaxHours shows how it goes: it raises the flag and then overwrites the stored value, and at that moment the previous value is lost for good.

Two gaps follow. Code that holds a changed object cannot tell which limit moved, so it has to treat the whole set as new. And it cannot back out, because nothing remembers what was there before. I know that FravaersSjekkService branches on updatedCargo.IsChanged, so the flag does drive a decision, and it drives it on very coarse information.

Take an object with EmployerPeriod 16 whose flag has just been cleared. Writing 14 makes IsChanged true, and that is all a caller can learn today; the 16 exists nowhere in the object. If 16 is then written again, IsChanged is still true although every value is what it was. With the new lines the first state reports the one name EmployerPeriod, the second reports an empty list, and discarding from the first state puts 16 back and lowers the flag.

The natural reference point is already there: the moment the flag is false. A new object starts that way, and assigning false to IsChanged is how a holder says that the current values are the settled ones. So I keep a copy of the values at exactly those moments, in _baseline, and compare against it on request. Nothing new has to be called by whoever loads or saves the object, provided they clear the flag as the existing design expects, which they probably do.

The other route is to have each setter record its own name in a set of changed properties. I decide against it. It would touch every setter, and it would inherit the weakness of the flag: a value that goes from 16 to 14 and back would still be recorded as changed unless the setter also kept the old value. Comparing two states gives the true answer however many writes lie between them, and the setters keep their shape.

For the copy I use MemberwiseClone, which takes every field without another list to maintain. It also copies the _baseline reference, so I set that to null on the copy. Otherwise each clearing of the flag would hold on to the copy before it, and an object cleared many times would drag a growing chain of old states along. The price is one small extra object per construction and per clearing, which is modest for a class of plain numbers.

Serialization needs care because the class is marked Serializable. A new ordinary field would enter the field-based serialized form, and stored or transmitted data could depend on that. I mark _baseline as NonSerialized so that form stays as it is. I also make the two new public operations methods rather than properties, so that a serializer that walks public properties does not pick up an additional member.

The consequence is that a field-based deserializer, which does not run the constructor, leaves _baseline null. If the object arrives with the flag false, its values are by definition the settled ones, so a callback marked OnDeserialized takes the copy then. If it arrives with the flag true, the earlier values are truly unknown. Comparing with the start values there would name nearly everything, and discarding would wipe the limits to int.MinValue, which is worse than refusing.

So in that state both methods throw InvalidOperationException with a message that says why. This matters for a changed object that has crossed a process boundary: the question has to be asked on the side where the editing happens. A serializer that builds the object through its constructor and setters behaves differently, since the constructor has already taken the start values as reference. Which kind carries this object between layers still has to be checked before a receiver relies on the answer.

SickChildMaxHours is the one double, and its setter ignores a write within .00001 of the stored value. The comparison with the baseline has to use the same rule. Going from 7.5 to 8 and then to 7.500001 stores both writes, because each step exceeds the tolerance, yet the end differs from the start by only 0.000001. An exact comparison would report a change that the setter itself would have refused, so I move the test into HoursDiffer and use it in both places.

The setter's results do not move by this. HoursDiffer computes the same absolute difference against the same .00001, so a NaN write still compares as not different and is still dropped. Discarding copies the kept hours straight across without the tolerance, so in the example above the object ends at 7.5 exactly and not at 7.500001.

IsChanged itself keeps its meaning. Its getter is left alone, a value set back by hand still leaves it true, and assigning true only sets the flag without moving the reference point. That means the flag can be true while the list of names is empty, either after such a round trip or after someone raises it by hand. I would rather document that than make the flag smarter, because callers may save on the strength of it today. Discarding lowers it in both cases.

Several comments become false with this. The header says nothing in the class lowers the flag except assigning IsChanged, and the comments on _isChanged and on IsChanged say much the same; DiscardChanges is now a second way, so all three have to say so. The constructor comment also gains the fact that the start values become the first point of comparison, which explains why writing 0 to FsId on a new object names FsId.

Tests should pin the round trip from 16 to 14 and back, with an empty list and a flag that is still true, and the discard from 14 to 16 with the flag lowered. They should cover the hours case ending at 7.500001, clearing the flag after a change so that the new value becomes the reference, and both deserialized states. One more test should change every property in turn and expect just its own name and a full restore, since the comparison and the restore each list the fields by hand and a forgotten one would otherwise pass silently.

@@ -2,9 +2,12 @@
  * Holds a serializable set of absence check limits and counts, each behind a property that feeds
  * one shared changed flag. Every setter compares the new value with the stored one. Only if they
  * differ does it store the value and raise the flag; an equal write neither stores nor flags.
- * Nothing in the class lowers the flag; only assigning IsChanged does.
+ * The flag is lowered by assigning IsChanged or by DiscardChanges. The values held when it was
+ * last lowered are kept, so the properties that differ from them can be named or put back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calmeria.Cargo.AbsenceCheck
 {
@@ -18,9 +21,16 @@
         /// </summary>
         private int _minWeeksAfterLeaveBeforeSelfdeclared;
         /// <summary>
-        /// Shared by every setter; once true it stays true until IsChanged is assigned false.
+        /// Shared by every setter; once true it stays true until IsChanged is assigned false or
+        /// DiscardChanges is called.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// Copy of the values from when the flag was last false. Not serialized, so it is null in
+        /// an object that was deserialized with the flag already true.
+        /// </summary>
+        [NonSerialized]
+        private AbsenceCheckCargo _baseline;
         /// <summary>
         /// These fields start at int.MinValue rather than 0, so the first write of any ordinary
         /// value, 0 included, counts as a change. Writing int.MinValue to a new object does not.
@@ -53,10 +63,12 @@
         private int _calculatedMoreThanTwoChildren = int.MinValue;
 
         /// <summary>
-        /// Leaves every field at its declared start value and the flag false.
+        /// Leaves every field at its declared start value and the flag false. The start values are
+        /// the first ones that changes are compared with.
         /// </summary>
         public AbsenceCheckCargo()
         {
+            KeepBaseline();
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
             get => _sickChildMaxHours;
             set
             {
-                if (Math.Abs(_sickChildMaxHours - value) > .00001)
+                if (HoursDiffer(_sickChildMaxHours, value))
                 {
                     _isChanged = true;
                     _sickChildMaxHours = value;
@@ -383,8 +395,9 @@
 
 
         /// <summary>
-        /// The if/return pair returns _isChanged as it stands. The setter is the only way to lower
-        /// the flag, and setting it true marks the object changed without any property write.
+        /// The if/return pair returns _isChanged as it stands. Assigning false lowers the flag and
+        /// makes the current values the ones that later changes are compared with. Assigning true
+        /// marks the object changed without any property write.
         /// </summary>
         public bool IsChanged
         {
@@ -396,7 +409,109 @@
                 return false;
             }
 
-            set => _isChanged = value;
+            set
+            {
+                _isChanged = value;
+                if (!value)
+                    KeepBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from when the flag was last false. A value that
+        /// was changed and set back is not named, so the list can be empty while IsChanged is true.
+        /// Throws InvalidOperationException if the object was deserialized already changed.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var start = RequireBaseline();
+            var changed = new List<string>();
+
+            if (HoursDiffer(start._sickChildMaxHours, _sickChildMaxHours))
+                changed.Add(nameof(SickChildMaxHours));
+            AddIfChanged(changed, nameof(FsId), start._fsId, _fsId);
+            AddIfChanged(changed, nameof(EmployerPeriod), start._employerPeriod, _employerPeriod);
+            AddIfChanged(changed, nameof(MaxSelfDeclared), start._maxSelfDeclared, _maxSelfDeclared);
+            AddIfChanged(changed, nameof(MaxDuringEmployerPeriod), start._maxDuringEmployerPeriod, _maxDuringEmployerPeriod);
+            AddIfChanged(changed, nameof(MinMonthsEmployedBeforeSelfDeclared), start._minMonthsEmployedBeforeSelfDeclared, _minMonthsEmployedBeforeSelfDeclared);
+            AddIfChanged(changed, nameof(CountBeforeSuspendedDate), start._countBeforeSuspendedDate, _countBeforeSuspendedDate);
+            AddIfChanged(changed, nameof(FsEgnEtterSyk), start._fsEgnEtterSyk, _fsEgnEtterSyk);
+            AddIfChanged(changed, nameof(SickChildCheckType), start._sickChildCheckType, _sickChildCheckType);
+            AddIfChanged(changed, nameof(SickChildMaxDays), start._sickChildMaxDays, _sickChildMaxDays);
+            AddIfChanged(changed, nameof(MinWeeksEmployedBeforeSickChild), start._minWeeksEmployedBeforeSickChild, _minWeeksEmployedBeforeSickChild);
+            AddIfChanged(changed, nameof(MinWeeksAfterLeaveBeforeSelfdeclared), start._minWeeksAfterLeaveBeforeSelfdeclared, _minWeeksAfterLeaveBeforeSelfdeclared);
+            AddIfChanged(changed, nameof(MinWeeksAfterLeaveSickChild), start._minWeeksAfterLeaveSickChild, _minWeeksAfterLeaveSickChild);
+            AddIfChanged(changed, nameof(SickChildLeaveDuration), start._sickChildLeaveDuration, _sickChildLeaveDuration);
+            AddIfChanged(changed, nameof(WarningWhenLast), start._warningWhenLast, _warningWhenLast);
+            AddIfChanged(changed, nameof(WarningWhenLastBut1), start._warningWhenLastBut1, _warningWhenLastBut1);
+            AddIfChanged(changed, nameof(MinDaysEmployedBeforeSick), start._minDaysEmployedBeforeSick, _minDaysEmployedBeforeSick);
+            AddIfChanged(changed, nameof(WarningWhenTooMany), start._warningWhenTooMany, _warningWhenTooMany);
+            AddIfChanged(changed, nameof(CalculatedOneChild), start._calculatedOneChild, _calculatedOneChild);
+            AddIfChanged(changed, nameof(CalculatedTwoChildren), start._calculatedTwoChildren, _calculatedTwoChildren);
+            AddIfChanged(changed, nameof(CalculatedMoreThanTwoChildren), start._calculatedMoreThanTwoChildren, _calculatedMoreThanTwoChildren);
+            AddIfChanged(changed, nameof(FsEgnPeriode), start._fsEgnPeriode, _fsEgnPeriode);
+            AddIfChanged(changed, nameof(FsEgnSjekkType), start._fsEgnSjekkType, _fsEgnSjekkType);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts back the values from when the flag was last false and lowers the flag. Throws
+        /// InvalidOperationException if the object was deserialized already changed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var start = RequireBaseline();
+
+            _sickChildMaxHours = start._sickChildMaxHours;
+            _fsId = start._fsId;
+            _employerPeriod = start._employerPeriod;
+            _maxSelfDeclared = start._maxSelfDeclared;
+            _maxDuringEmployerPeriod = start._maxDuringEmployerPeriod;
+            _minMonthsEmployedBeforeSelfDeclared = start._minMonthsEmployedBeforeSelfDeclared;
+            _countBeforeSuspendedDate = start._countBeforeSuspendedDate;
+            _fsEgnEtterSyk = start._fsEgnEtterSyk;
+            _sickChildCheckType = start._sickChildCheckType;
+            _sickChildMaxDays = start._sickChildMaxDays;
+            _minWeeksEmployedBeforeSickChild = start._minWeeksEmployedBeforeSickChild;
+            _minWeeksAfterLeaveBeforeSelfdeclared = start._minWeeksAfterLeaveBeforeSelfdeclared;
+            _minWeeksAfterLeaveSickChild = start._minWeeksAfterLeaveSickChild;
+            _sickChildLeaveDuration = start._sickChildLeaveDuration;
+            _warningWhenLast = start._warningWhenLast;
+            _warningWhenLastBut1 = start._warningWhenLastBut1;
+            _minDaysEmployedBeforeSick = start._minDaysEmployedBeforeSick;
+            _warningWhenTooMany = start._warningWhenTooMany;
+            _calculatedOneChild = start._calculatedOneChild;
+            _calculatedTwoChildren = start._calculatedTwoChildren;
+            _calculatedMoreThanTwoChildren = start._calculatedMoreThanTwoChildren;
+            _fsEgnPeriode = start._fsEgnPeriode;
+            _fsEgnSjekkType = start._fsEgnSjekkType;
+            _isChanged = false;
+        }
+
+        private static bool HoursDiffer(double first, double second) => Math.Abs(first - second) > .00001;
+
+        private static void AddIfChanged(List<string> changed, string name, int before, int now)
+        {
+            if (before != now)
+                changed.Add(name);
+        }
+
+        private void KeepBaseline()
+        {
+            var copy = (AbsenceCheckCargo)MemberwiseClone();
+            // Without this every copy would keep the one before it alive.
+            copy._baseline = null;
+            _baseline = copy;
+        }
+
+        private AbsenceCheckCargo RequireBaseline() =>
+            _baseline ?? throw new InvalidOperationException("The object was deserialized already changed, so its earlier values are not known.");
+
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (!_isChanged)
+                KeepBaseline();
         }
     }
 }
